The password-change dialog only tells the user about a wrong entry through a warning box after Save. Once that box is dismissed, nothing says which field was refused, and a slip in the repeated password goes unmentioned until Save is pressed.

The view model should offer the dialog a message to display beside the old password and another beside the repeated one. The repeat message should appear as soon as what has been typed can no longer become the new password, but not while the user is still partway through it. A refused Save should leave the matching message in place until the entry is changed. The warning boxes stay as they are.

The dialog has exactly one way of telling the user that something is wrong: a modal warning box raised from Save. There is one for a rejected old password and one for a new password that differs from its repeat. In both branches the text goes into a local, is handed to the message box service, and is gone once the user clicks OK. The three password properties do nothing in their setters beyond storing the value and raising change notification, so the view has no state it could use to mark the offending field.

That is awkward in a form made of three password fields, where the typed text is normally masked. After the box closes, the user has to remember which complaint it was. A typo in the repeat is also knowable the moment it is typed, because both strings already sit in the view model, yet it surfaces only after Save. What is missing is bindable feedback per field, which is this class's job, since it holds both the entries and the outcome of the check.

I want two read-only string properties, OldPasswordHint and RepeatPasswordHint, each null when there is nothing to say. A string suits this better than a boolean because the message texts already exist in Strings for the boxes, and reusing them keeps the inline wording and the box wording identical without new resources. The setters are private, so the view can only read them. They go through SetValue like the other properties, so bindings are notified.

The two hints need different lifetimes. Whether the old password is right is known only after CheckPassword has run, and I do not want to run that on each keystroke, so its hint is set only in the rejection branch of Save. It describes the entry that was rejected, so it has to disappear when OldPassword changes. I hang that on the result of SetValue, which is true only when the stored value really changed; a binding that writes the same text back does not wipe a hint that still applies.

The repeat hint can be worked out live, but plain inequality would be the wrong rule for it. With a new password of "Tulip7", typing the repeat would show a mismatch from "T" through "Tulip", scolding a user who is doing everything right. The useful question is whether the repeat can still become the new password by typing on, which is a prefix test. It has to be ordinal, because a culture-aware StartsWith may treat differing strings as matching. For the repeat "Tul" the hint stays null; for "Tulo" it carries the mismatch text at the fourth character. Today both inputs produce nothing until Save.

The prefix rule deliberately says nothing about a repeat that is merely too short, and Save still refuses that case. If the user stops at "Tulip" and saves, the box appears as it does now, and I also set RepeatPasswordHint directly in that branch, so the field stays marked after OK. The next change to either new-password field evaluates the rule afresh: completing the repeat to "Tulip7" clears it, and so does any other entry that is on the right track again. I assign both hints before showing the box, so the field is already marked while the box is open.

Both new-password setters have to trigger the evaluation, because the user may go back and alter the first field after filling in the second. With "Tulip7" in both, changing NewPassword to "Tulip8" makes the repeat wrong without RepeatNewPassword being touched, and the hint has to appear. Changing it to "Tulip78" instead leaves the repeat a valid beginning, so no hint shows and Save remains the backstop. Untouched fields are null, so the helper reads null as an empty string; an empty repeat is a prefix of everything and yields no hint, while a repeat typed before any new password is flagged at once.

What Save accepts or refuses does not move. The hints are outputs only and no condition reads them, and the boxes keep their text, caption and icon. I considered dropping the boxes in favour of the hints, but a view that does not bind the new properties would then fail silently. The selection table view model constructs this class with its existing constructor arguments, and that call compiles unchanged because the signature stays put.

The dialog's markup still has to bind two text elements to the new properties before a user sees any difference; until then the behaviour is what it is today. The bindings on the password fields probably also need to update on each change rather than on leaving the field for the repeat hint to feel live, which is worth checking there. The file's header comment describes only the boxes as feedback, so it should mention the hints too.

Tests can drive this through the properties alone. For the live rule I would pin "Tul", "Tulo", "Tulip7" and "Tulip77" against "Tulip7", expecting null, text, null and text, plus the case where NewPassword changes last. For Save, a message box stub suffices: a rejected old password sets OldPasswordHint, assigning the same value keeps it, and a different value clears it. A short repeat should leave RepeatPasswordHint set after Save and null once completed. A check that PropertyChanged fires for each hint completes the set.

@@ -3,7 +3,9 @@
  * closable window to two commands. Save checks the old password against the logged-in user, then
  * requires the new password and its repeat to match. Only then does it write the new password to
  * the database, log the same user in again with it, and close the window. Either mismatch shows a
- * warning box and leaves the dialog open, while Cancel simply closes it.
+ * warning box and leaves the dialog open, while Cancel simply closes it. Two hint properties carry
+ * the same messages for display beside the fields: the one for the old password is set by a refused
+ * Save, the one for the repeat also follows the typing.
  */
 using DevExpress.Mvvm;
 using ObraNex.Data.DBInterface;
@@ -19,6 +21,8 @@
         private string _oldPassword;
         private string _newPassword;
         private string _repeatNewPassword;
+        private string _oldPasswordHint;
+        private string _repeatPasswordHint;
         
         public ChangePasswordViewModel(UserManagement userManagement, IDBMATInterface database, IMessageBoxService messageBoxService)
         {
@@ -47,6 +51,9 @@
                     }
 
                     var msg = Strings.ChangePasswordViewModel_Error_NewPasswordsMismatch_Message;
+                    // Set here as well, because a repeat that is only too short gets no hint
+                    // while typing.
+                    RepeatPasswordHint = msg;
                     var caption = Strings.ChangePasswordViewModel_Error_Caption;
                     var result = messageBoxService.Show(msg, caption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
 
@@ -58,6 +65,8 @@
                 {
                     // Reached only when CheckPassword rejected the old password.
                     var msg = Strings.ChangePasswordViewModel_Error_OldPasswordMismatch_Message;
+                    // Keeps the field marked after the box has been dismissed.
+                    OldPasswordHint = msg;
                     var caption = Strings.ChangePasswordViewModel_Error_Caption;
                     var result = messageBoxService.Show(msg, caption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                 }
@@ -70,19 +79,68 @@
         public string OldPassword
         {
             get => _oldPassword;
-            set => SetValue(ref _oldPassword, value);
+            set
+            {
+                // The hint is about the rejected entry, so it goes as soon as that entry changes.
+                if (SetValue(ref _oldPassword, value))
+                {
+                    OldPasswordHint = null;
+                }
+            }
         }
 
         public string NewPassword
         {
             get => _newPassword;
-            set => SetValue(ref _newPassword, value);
+            set
+            {
+                if (SetValue(ref _newPassword, value))
+                {
+                    UpdateRepeatPasswordHint();
+                }
+            }
         }
 
         public string RepeatNewPassword
         {
             get => _repeatNewPassword;
-            set => SetValue(ref _repeatNewPassword, value);
+            set
+            {
+                if (SetValue(ref _repeatNewPassword, value))
+                {
+                    UpdateRepeatPasswordHint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message to show beside the old password, null if there is nothing to report.
+        /// </summary>
+        public string OldPasswordHint
+        {
+            get => _oldPasswordHint;
+            private set => SetValue(ref _oldPasswordHint, value);
+        }
+
+        /// <summary>
+        /// Message to show beside the repeated password, null if there is nothing to report.
+        /// </summary>
+        public string RepeatPasswordHint
+        {
+            get => _repeatPasswordHint;
+            private set => SetValue(ref _repeatPasswordHint, value);
+        }
+
+        // A repeat that is still a beginning of the new password is not reported, so the hint
+        // does not show while the user is partway through typing it.
+        private void UpdateRepeatPasswordHint()
+        {
+            var newPassword = _newPassword ?? string.Empty;
+            var repeated = _repeatNewPassword ?? string.Empty;
+
+            RepeatPasswordHint = newPassword.StartsWith(repeated, System.StringComparison.Ordinal)
+                ? null
+                : Strings.ChangePasswordViewModel_Error_NewPasswordsMismatch_Message;
         }
 
         public DelegateCommand<IClosable> CancelCommand { get; }
